When a toggle element has no option for the current hover and on state and no None fallback, its targets silently keep their earlier look, which is hard to trace to a missing option. Report this in the console with enough detail to find the element, without flooding it.

The summary on UpdateConditional already admits the gap: if no option qualifies and none is flagged None, no target is touched and each keeps what the previous call applied. In the code this is the case where isHoverConditionalPosition is null, and the method simply ends there. Take an element whose only option is flagged IsOn. With hover false and isOn true it applies that option. With hover false and isOn false nothing matches, so the targets go on showing the on look and nothing says why. After the change the first call applies the same option and logs nothing, while the second still leaves the targets alone but logs a warning saying hover is False, isOn is False and one option was checked.

I keep the behaviour and only report it. Throwing, or picking some default option, would change what existing setups show, and somebody may rely on the targets staying as they are. A warning fits that uncertainty better than an error. The colour, scale, position, appearance and display elements all go through this overload, so one report here covers them, and GetType().Name tells them apart. Passing the first target as the log context lets a click in the console lead to the object in the scene.

Hover changes often, so a warning on every call would bury the console. I remember the reported states per instance in a HashSet keyed by the combined condition, which caps an element at one warning for each hover and on combination. The set is private and carries no SerializeField, so Unity should not save it with the element. An element with a null or empty target array stays silent, because nothing is left showing a stale look. An unassigned first target only means the warning has no object to highlight.

The hover branch now returns after applying its option, so the warning is reached only when nothing was applied. The summary has to mention the warning as well. A test should pin that the IsOn-only element warns once across two calls with both values false, warns again for hover true with isOn false, and never warns while isOn is true.

@@ -16,6 +16,9 @@
     {
         [SerializeField] private  T[] targets;
         protected T[] Targets => targets;
+
+        // States already warned about, so that repeated hovering does not flood the console.
+        private readonly HashSet<ExtendedToggleConditions> reportedStates = new HashSet<ExtendedToggleConditions>();
         
 
         /// <summary>
@@ -27,7 +30,8 @@
         /// <summary>
         /// Options are scanned in array order, so within each tier the earliest entry wins. If no
         /// option qualifies and none is flagged None, no target is touched and each keeps what the
-        /// previous call applied.
+        /// previous call applied. If there are targets, a warning is then logged, once per instance
+        /// for each combination of hover and on state.
         /// </summary>
         public virtual void UpdateConditional(ExtendedToggleConditionalObject<T>[] conditionalObjects, bool hover, bool isOn)
         {
@@ -85,6 +89,17 @@
             if (isHoverConditionalPosition != null)
             {
                 Targets.ForEach(x => isHoverConditionalPosition.ApplyBehaviour(x));
+                return;
+            }
+
+            // Nothing was applied. Without targets there is no stale look to report.
+            if (Targets != null && Targets.Length > 0 && reportedStates.Add(fullCondition))
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name}: no option applies for hover: {hover}, isOn: {isOn} " +
+                    $"(options checked: {conditionalObjects.Length}) and none is flagged None. " +
+                    "The targets keep what was applied before.",
+                    Targets[0]);
             }
         }
     }
